The green badge tells a driver whether it is held and, if not, which reasons stand in the way, but never when that could change. Someone with one exceeded-hours day has to work out by hand when it leaves the window. We want the badge logic to also answer, for the same inputs, the earliest moment the badge can be green if nothing new is recorded: the evaluation time when it is already green, and no date at all while the mode or the fines observation is off. Existing badge results, including reason order and driving-day count, must stay exactly as they are.

What Compute hands back today is a green flag, a list of reasons and the number of driving days in the window. The card gets this through LogbookBadge.Of(day, now), so it can say that the badge is missing because of exceeded hours, but it has nothing to say about the way back. The facts needed for a date are all in the method already: the window start, the days that overlap it and the live marks. They are simply reduced to yes or no and thrown away.

The date itself follows from how the window is bounded. A day counts while its End is after the window start, and a live mark counts while its At is after that start. The nominal start is the evaluation time minus BadgeDays, so an obstacle with instant X stops counting exactly when the evaluation time reaches X plus BadgeDays. All obstacles must be gone at once, so the latest X decides, and one maximum is enough. I see no need to step through future days and ask Compute again for each.

I could try to derive the date from the returned reasons, but a reason carries no instant, and BadgeResult is a contract that the card already consumes. Widening it would touch a type outside this class for the sake of one caller. A separate public question, GreenFrom, taking the same arguments as Compute, keeps the present contract alone and lets a caller ask only when it wants the date.

The real risk is two copies of the rules drifting apart. If the forecast had its own idea of the window or of what blocks the badge, it could promise a date on which Compute still says no. So I want both to draw on the same pieces. The window start, the lifted days and the live marks move into one private helper, Window, with the comparisons kept as they stand: End > from, Start <= now, At > from, At <= now, and the stored history start honoured only when it lies after the nominal start and not after the evaluation time.

The offence checks are the second shared piece. Right now they are four separate conditions, three of which pair a day check with a mark type, while off-duty driving looks at marks only. I turn them into a small table, OffenceRules, holding the reason, the mark type and the day check. Compute walks it and adds a reason when any day fails or a mark of that type is live. The table keeps the present sequence of inspection, hours, defective vehicle and off-duty driving, so reasons come out in the same order. The off-duty entry has a day check that is always false, which says openly that only marks can trigger it.

Along the way the set called voided loses its misleading name. It holds the types of marks that are not voided, and its own comment has to apologise for that. With the selection moving into the helper, the set of types in Compute becomes live, and the apology goes away. That matters more now, because the forecast needs the marks themselves with their times, and confusing voided with live marks there would give a wrong date.

Not every obstacle ages out. If the mode is off, or its start lies in the future, no amount of waiting helps, and the same holds when the fines observation start is null. In those cases GreenFrom returns null rather than a guess. When both are running, their starts join the list of instants, because a mode switched on recently has to be as old as the window is long, just like an offence has to leave it. A day flagged ModeOff or FinesOff inside the window also contributes its End.

I deliberately collect all of these instead of stopping at the first one per topic. A recent mode start and a day without the mode can both be present, and the badge probably reports only one reason for such a pair. For the forecast the later of the two counts. Take BadgeDays 30, an evaluation at noon on 31 March, a mode start at noon on 20 March and a ModeOff day ending at midnight on 15 March: the answer must be noon on 19 April, from the mode start, and not a date derived from the day.

A plain case shows the gain. With the same evaluation time the window opens at noon on 1 March. Mode and fines observation both run since 1 January, and 10 March has one exceeded-hours total, with the day ending at 00:00 on 11 March and a live mark at 08:00 on the 10th. Under the present code the result is not green with HoursExceeded as the only reason, and that is all. Compute will still give that result, while GreenFrom compares the four instants, finds 00:00 on 11 March to be the latest, and returns 00:00 on 10 April. At that moment the window opens at exactly the day's End, the strict comparison drops the day, and the badge is green.

If the driver voids that mark instead, Lift takes the day total from one to zero and the mark is no longer live. Nothing after the window start remains, so GreenFrom returns the evaluation time itself, which is the same as saying that the badge is green now. That gives a property worth holding on to: the forecast equals the evaluation time precisely when Compute is green.

The stored history start needs a thought too. When it narrows the window, anything before it is already excluded. Whatever is still inside lies after that fixed start, so it can only be pushed out by the nominal start moving forward, and adding BadgeDays to its instant remains right. The forecast also assumes that nothing new is recorded. A driving day still in progress without an inspection counts as an obstacle until its End has aged out, although an inspection later that day would presumably bring the date forward at the next evaluation.

For a realized day I mirror the two-argument Of. It takes the mode start from the stored state and falls back to the evaluation time when the mode is on without a recorded start. Both adapters must read that the same way, and both must translate the stored offences alike, so these two expressions become small private helpers. With the fallback the forecast is BadgeDays after the evaluation time or later, and it moves along with each evaluation until a start is stored, which is honest given the missing fact.

Tests should pin the two dated examples, the voided variant, and null for a missing mode, a future mode start and a missing fines observation. The strongest check feeds the returned instant back into Compute with the same days and marks: it must be green there and not green one tick earlier. For Compute itself, a case in which all four offence rules fail at once should assert the full reason list in order, since that is what the table could most easily disturb.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class LogbookBadge
 {
+    /// <summary>Offence rules in reporting order: the reason, its mark type, and its check on a lifted day.</summary>
+    private static readonly (BadgeReason Reason, string MarkType, Func<DutyDaySummary, bool> FailsOn)[] OffenceRules =
+    {
+        (BadgeReason.DayWithoutInspection, "inspection_missing", day => day.Drove && !day.Inspected),
+        (BadgeReason.HoursExceeded, "hours_exceeded", day => day.HoursExceeded > 0),
+        (BadgeReason.DefectiveVehicle, "defective_vehicle", day => day.DefectiveVehicle > 0),
+        // Off-duty driving is judged by marks alone.
+        (BadgeReason.OffDutyDriving, "off_duty_driving", _ => false)
+    };
+
     /// <summary>Computes the badge from an explicit time window.</summary>
     /// <param name="modeOnSince">When continuous Dorlavan or novice mode began. Null is off.</param>
     /// <param name="finesCountFrom">Start of the continuous observation window, or null when unobserved.</param>
@@ -27,6 +37,84 @@
         JournalRules rules,
         DateTimeOffset? historyFrom = null)
     {
+        var (from, window, liveMarks) = Window(days, offences, now, rules, historyFrom);
+        var live = liveMarks.Select(offence => offence.Type).ToHashSet(StringComparer.Ordinal);
+        var reasons = new List<BadgeReason>();
+
+        // A mode start in the future counts as off, as does any day in the window flagged ModeOff;
+        // only a mode running since before the window start passes.
+        if (modeOnSince is not { } mode || mode > now || window.Any(day => day.ModeOff))
+            reasons.Add(BadgeReason.ModeOff);
+        else if (mode > from)
+            reasons.Add(BadgeReason.ModeTooRecent);
+
+        // Missing, late-starting and per-day fines gaps are separate reasons, and at most one of
+        // them is added.
+        if (finesCountFrom is not { } finesFrom)
+        {
+            reasons.Add(BadgeReason.FinesOff);
+        }
+        else if (finesFrom > from)
+        {
+            reasons.Add(BadgeReason.FinesTooRecent);
+        }
+        else
+        {
+            if (window.Any(day => day.FinesOff)) reasons.Add(BadgeReason.FinesOffDay);
+        }
+
+        // Each check fails on either a day total left after Lift or a live mark of the same type
+        // in the window.
+        foreach (var rule in OffenceRules)
+        {
+            if (window.Any(rule.FailsOn) || live.Contains(rule.MarkType)) reasons.Add(rule.Reason);
+        }
+
+        // The driving-day count is returned even when the badge is not green.
+        return new BadgeResult(reasons.Count == 0, reasons, window.Count(day => day.Drove));
+    }
+
+    /// <summary>
+    /// Computes the earliest moment the badge can be green if nothing new is recorded.
+    /// The parameters are those of <see cref="Compute"/>.
+    /// </summary>
+    /// <returns>Now when already green, a later instant while obstacles age out, or null while mode
+    /// or fines observation is off.</returns>
+    public static DateTimeOffset? GreenFrom(
+        DateTimeOffset? modeOnSince,
+        DateTimeOffset? finesCountFrom,
+        IEnumerable<DutyDaySummary> days,
+        IEnumerable<DutyMark> offences,
+        DateTimeOffset now,
+        JournalRules rules,
+        DateTimeOffset? historyFrom = null)
+    {
+        // Waiting does not help while mode or fines observation is not running.
+        if (modeOnSince is not { } mode || mode > now || finesCountFrom is not { } finesFrom)
+            return null;
+
+        var (from, window, liveMarks) = Window(days, offences, now, rules, historyFrom);
+        var obstacles = new List<DateTimeOffset> { mode, finesFrom };
+        obstacles.AddRange(window
+            .Where(day => day.ModeOff || day.FinesOff || OffenceRules.Any(rule => rule.FailsOn(day)))
+            .Select(day => day.End));
+        obstacles.AddRange(liveMarks
+            .Where(offence => OffenceRules.Any(rule => rule.MarkType == offence.Type))
+            .Select(offence => offence.At));
+
+        // An obstacle stops counting once the window start reaches it, so the latest one decides.
+        var last = obstacles.Max();
+        return last > from ? last.AddDays(rules.HoursOfService.BadgeDays) : now;
+    }
+
+    /// <summary>Selects the window start, lifted days, and live marks that count at the evaluation time.</summary>
+    private static (DateTimeOffset From, List<DutyDaySummary> Days, List<DutyMark> Live) Window(
+        IEnumerable<DutyDaySummary> days,
+        IEnumerable<DutyMark> offences,
+        DateTimeOffset now,
+        JournalRules rules,
+        DateTimeOffset? historyFrom)
+    {
         // The nominal window is BadgeDays back from now; with BadgeDays 30 and now at noon on the
         // 31st, it opens at noon on the 1st.
         var nominalFrom = now.AddDays(-rules.HoursOfService.BadgeDays);
@@ -38,48 +126,10 @@
         var marks = offences.ToList();
         // Days count when they overlap the window at all, so a day that began before the start
         // still counts if it ends after it.
-        var window = Lift(days.Where(day => day.End > from && day.Start <= now), marks).ToList();
-        // Despite the name, this set holds the types of marks that were not voided in the window;
-        // voided marks are handled by Lift instead.
-        var voided = marks.Where(offence => !offence.IsVoided && offence.At > from && offence.At <= now)
-            .Select(offence => offence.Type)
-            .ToHashSet(StringComparer.Ordinal);
-        var reasons = new List<BadgeReason>();
-
-        // A mode start in the future counts as off, as does any day in the window flagged ModeOff;
-        // only a mode running since before the window start passes.
-        if (modeOnSince is not { } mode || mode > now || window.Any(day => day.ModeOff))
-            reasons.Add(BadgeReason.ModeOff);
-        else if (mode > from)
-            reasons.Add(BadgeReason.ModeTooRecent);
-
-        // Missing, late-starting and per-day fines gaps are separate reasons, and at most one of
-        // them is added.
-        if (finesCountFrom is not { } finesFrom)
-        {
-            reasons.Add(BadgeReason.FinesOff);
-        }
-        else if (finesFrom > from)
-        {
-            reasons.Add(BadgeReason.FinesTooRecent);
-        }
-        else
-        {
-            if (window.Any(day => day.FinesOff)) reasons.Add(BadgeReason.FinesOffDay);
-        }
-
-        // Each check fails on either a day total left after Lift or a live mark of the same type
-        // in the window.
-        if (window.Any(day => day.Drove && !day.Inspected) || voided.Contains("inspection_missing"))
-            reasons.Add(BadgeReason.DayWithoutInspection);
-        if (window.Any(day => day.HoursExceeded > 0) || voided.Contains("hours_exceeded"))
-            reasons.Add(BadgeReason.HoursExceeded);
-        if (window.Any(day => day.DefectiveVehicle > 0) || voided.Contains("defective_vehicle"))
-            reasons.Add(BadgeReason.DefectiveVehicle);
-        if (voided.Contains("off_duty_driving")) reasons.Add(BadgeReason.OffDutyDriving);
-
-        // The driving-day count is returned even when the badge is not green.
-        return new BadgeResult(reasons.Count == 0, reasons, window.Count(day => day.Drove));
+        var counted = Lift(days.Where(day => day.End > from && day.Start <= now), marks).ToList();
+        // Voided marks are handled by Lift; only the others are live.
+        var live = marks.Where(offence => !offence.IsVoided && offence.At > from && offence.At <= now).ToList();
+        return (from, counted, live);
     }
 
     /// <summary>Cancels voided offence marks against the matching day totals.</summary>
@@ -121,7 +171,7 @@
 
     /// <summary>Computes the badge for a day, taking the mode start from its stored state.</summary>
     public static BadgeResult Of(DutyDay day, DateTimeOffset now) =>
-        Of(day, day.State.IsModeOn ? day.State.ModeOnSince ?? now : null, now);
+        Of(day, StoredModeStart(day, now), now);
 
     /// <summary>Adapts a realized day and injected mode/state facts to <see cref="Compute"/>.</summary>
     /// <param name="day">Macro-advanced day aggregate and stored facts.</param>
@@ -133,9 +183,20 @@
             modeOnSince,
             FinesCountFrom(day.FinesNow),
             day.Summaries(now),
-            day.State.Offences.Select(offence => new DutyMark(offence.Type, offence.At, offence.IsVoided)),
+            Marks(day),
             now,
             day.Rules);
+
+    /// <summary>Computes the earliest green moment for a day, taking the mode start from its stored state.</summary>
+    public static DateTimeOffset? GreenFrom(DutyDay day, DateTimeOffset now) =>
+        GreenFrom(StoredModeStart(day, now), FinesCountFrom(day.FinesNow), day.Summaries(now), Marks(day), now, day.Rules);
+
+    // A mode that is on without a recorded start counts as started now.
+    private static DateTimeOffset? StoredModeStart(DutyDay day, DateTimeOffset now) =>
+        day.State.IsModeOn ? day.State.ModeOnSince ?? now : null;
+
+    private static IEnumerable<DutyMark> Marks(DutyDay day) =>
+        day.State.Offences.Select(offence => new DutyMark(offence.Type, offence.At, offence.IsVoided));
 
     /// <summary>Adapts a ledger fines record to the pinned fines-observation decision.</summary>
     /// <param name="record">Current record with an SDK word and optional status first-observed instant.</param>
